Changing a window's style or extended style through the typed setters in User32 only stores the new bits. The system caches frame data, so a removed border, caption or edge stays drawn until something else forces a recalculation. New styles should take effect as soon as the setter returns.

SetWindowLongWindowStyles and SetWindowLongExWindowStyles each make one SetWindowLong call with the GWL index and cast the result back to the enum. User32's documentation says some window data is cached, and changes made with SetWindowLong do not apply until SetWindowPos is called. The frame is the main case. Take a window with VISIBLE | CLIPSIBLINGS | OVERLAPPEDWINDOW (0x14CF0000). If a caller passes 0x14CB0000 to drop THICKFRAME, the setter returns 0x14CF0000 today, but the sizing border and non-client area stay as they were. The same happens when CLIENTEDGE is cleared from the extended style. The caller has changed nothing visible, and GetWindowPlacement or client-rect readings stay out of step with the new style.

The fix is a frame-only SetWindowPos right after the style write. The flags are SWP_NOSIZE 0x0001, NOMOVE 0x0002, NOZORDER 0x0004, NOACTIVATE 0x0010, FRAMECHANGED 0x0020 and NOOWNERZORDER 0x0200. Together they keep position, size, z-order and activation and only make the system send WM_NCCALCSIZE and redraw the frame. User32Native probably has no SetWindowPos, so I declare a private extern in this class. I use the typed setters and not the raw int SetWindowLong, because that one takes any index, and refreshing the frame after writing something unrelated would be wrong.

The return value stays the previous style, read before the refresh, so the doc comment stays true. I only add a sentence about the frame being recalculated. SetWindowPos's own result is ignored. For an invalid handle SetWindowLong has already returned 0, and that is still what the caller gets. Because NOZORDER is set, hWndInsertAfter is ignored, so passing IntPtr.Zero is safe. The frame refresh does not make TOPMOST take effect through the extended-style setter; that still needs a real z-order change, and I do not claim otherwise.

A test should create a visible overlapped window, remove THICKFRAME through the setter, and check two things: the returned value equals the old style, and the window's client rectangle grows right away without any further call. The same check applies to clearing CLIENTEDGE through SetWindowLongExWindowStyles.

@@ -182,6 +182,14 @@
         }
 
 
+        // SetWindowPos flags: NOSIZE | NOMOVE | NOZORDER | NOACTIVATE | FRAMECHANGED | NOOWNERZORDER.
+        // Keeps position, size, z-order and activation, and only makes the system recalculate the frame.
+        private const uint SWP_FRAMECHANGED_ONLY = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020 | 0x0200;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
         public static IntPtr GetActiveWindow() =>
             User32Native.GetActiveWindow();
 
@@ -208,12 +216,18 @@
 
         /// <summary>
         /// Returns user32's result cast to the enum, which is the value the style index held before
-        /// this call.
-        /// </summary>
-        public static WindowStyles SetWindowLongWindowStyles(IntPtr hWnd, WindowStyles styles) =>
-            (WindowStyles)SetWindowLong(hWnd, (int)User32Native.GWL.STYLE, (int)styles);
-        public static ExWindowStyles SetWindowLongExWindowStyles(IntPtr hWnd, ExWindowStyles exStyles) =>
-            (ExWindowStyles)SetWindowLong(hWnd, (int)User32Native.GWL.EXSTYLE, (int)exStyles);
+        /// this call. The frame is recalculated afterwards so that the new styles take effect.
+        /// </summary>
+        public static WindowStyles SetWindowLongWindowStyles(IntPtr hWnd, WindowStyles styles) {
+            var previous = (WindowStyles)SetWindowLong(hWnd, (int)User32Native.GWL.STYLE, (int)styles);
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED_ONLY);
+            return previous;
+        }
+        public static ExWindowStyles SetWindowLongExWindowStyles(IntPtr hWnd, ExWindowStyles exStyles) {
+            var previous = (ExWindowStyles)SetWindowLong(hWnd, (int)User32Native.GWL.EXSTYLE, (int)exStyles);
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED_ONLY);
+            return previous;
+        }
 
 
         /// <summary>
